Programming the lookup table gives the device exactly one chance. If the single write is refused, the read-back fails, or one byte comes back different, the run fails, and in job mode the module is then made unusable. A passing bus disturbance can therefore scrap a good part. Writing and verifying the table should get up to three tries in both job and enrollment mode, and the step should fail only when the last one fails, reporting that try's error code. Each failed try should be logged with its number. Freezing must stay a single try, made only after a verified table.

The step sends the table with one `SetGpDataCommand`, fetches the same range with one `GetGpDataCommand`, and compares the two arrays. Each of the three possible failures leaves its code in `retApduError`, and nothing after that tries again. The nesting makes this easy to miss, because each check simply sits one level deeper than the previous one, and the only way out of a failure is downwards to the end of the run.

What waits at the end is the reason this matters. The comments and the condition there say that every failure reaches one of two branches, and that job mode tries to make the module unusable first. So the price of one bad transfer is not a repeated operation but a lost part. For a wrong setting that may be a deliberate policy, but for a transfer over a serial bus it is out of proportion: a single disturbed exchange says little about whether the device is good.

The write is a safe thing to repeat. It puts the same bytes at the same offset with the same length each time, and the offset follows only from the table length. Nothing in it accumulates. If the first write lands fully and only the read goes wrong, writing the same table again changes nothing. If the first write lands partly, the next one covers all of it. That lets me repeat the whole pair without first working out which half went wrong.

I repeat write and read together rather than only the half that failed. Repeating only the read would be slightly cheaper when the disturbance hits the read, but a mismatch does not tell me whether the stored bytes or the transferred bytes are wrong. Rewriting before each comparison covers both cases with one rule, and it keeps the meaning of success simple: the table counts as programmed only when a read that follows a write in the same attempt matches `Contents`.

Another place for the repetition would be the caller. The driver picks this step out of its post-region operations and queues it as one programming operation, so a repeat at that level would run the whole step again. It would also come too late, since by then the module may already have been made unusable in job mode. The repetition has to sit between the transfer and the failure handling, which means inside this class. Putting it inside the command class would probably affect every other user of those commands, and that is wider than I want.

I move the write, the read-back and the comparison into a private method, `WriteAndVerifyLookupTable`, with a loop bounded by `MAX_WRITE_ATTEMPTS`, which is 3. It returns as soon as one attempt verifies, and otherwise returns the code the last attempt left behind. Wrapping a loop around the existing nested block instead would pull the freeze into the loop as well, and keeping the freeze out of it is the point I care about most.

The freeze stays in `Run` and is tried once. It is not harmless to repeat in the way the write is: if the freeze takes effect and only its answer is lost, a second freeze is probably refused, and the code could not tell that from a true failure. Its conditions stay the same, namely job mode and a nonzero `LOCK_LOOKUP_TABLE` property, and now an explicit `ERROR_OK` check stands in front of them, where previously the nesting did that work. The region is still added to `gpStorageChunksOffsetAndLength` only after the freeze succeeds.

Take a 200-byte table, which gives offset 3896 and fills bytes 3896 to 4095. Suppose the write returns `ERROR_OK` but the first read-back has one byte wrong. Under the present lines `CompareArrays` gives false, `retApduError` becomes `ERROR_GP_DATA_VALIDATION_FAILED`, the freeze is not reached, and in job mode the module goes to the unusable state. Under the new lines attempt 1 logs the mismatch and its number, attempt 2 writes the same 200 bytes at 3896 and reads them back, the arrays match, and the method returns `ERROR_OK`. The freeze then runs if it is configured, with offset 3896 and length 200.

Now take a device that refuses every write. Today there is one write, one log message and a failure with the code of that write. With the loop there are three writes and no read at all, because the read sits in the branch taken only after a successful write. The code returned is the one from the third write. If the attempts fail in different ways, say a mismatch first and refused writes afterwards, the final code is that of the last refusal, while the log still holds the earlier mismatch.

The order of assignments deserves care. After a mismatch `retApduError` holds the validation code, but the next attempt overwrites it with the result of its own write, so an old failure cannot leak into a later success. The only early return is taken when write, read and comparison have all passed, and at that point the variable holds `ERROR_OK` from the read. The initial value is never what the caller receives, because the loop bound is a positive constant and the body always runs at least once.

For a good device nothing is added: one write, one read, one comparison, as now. Only a failing device costs more, at most three writes and three reads before the step gives up. I add no pause between attempts, since nothing in these lines suggests what a useful waiting time would be. It remains to be checked whether the command class already repeats at a lower level; if it does, the attempts multiply, which is still bounded and harmless for identical data.

The loop reacts to returned error codes only. If one of the commands throws, the exception leaves the method at once, just as it would leave `Run` today. I keep it that way, because an exception probably means something other than a refused or disturbed transfer, and swallowing it here would hide that.

The three existing failure messages keep their wording, so whoever searches logs for them still finds them, though now one may appear up to three times for a device. After each failed attempt one more line gives the attempt number. That is worth having, because a device that passes on the second try would otherwise leave an error in the log with no sign that it was one attempt among several. The comments that describe the flow, at the top and before the failure handling, also need to say that a table failure arrives only after the last attempt.

A test with a fake command object should pin down a few sequences. A mismatch followed by a good read must end without an exception and with one freeze call where freezing is configured. Three refused writes must give exactly three write calls, no read and no freeze, and in job mode one call to make the module unusable. Three failures with different codes must report the last one. A refused freeze must be tried only once and must leave the chunk list as it was. And a clean first attempt must show a single write and a single read, so that the normal path does not grow.

@@ -5,7 +5,9 @@
  * one entry per memory range, and the range count must not exceed the maximum the helper allows.
  * It then works out the reserved device-certificate length, has the helper build the table bytes,
  * and rejects a table that would overlap the memory ranges or certificates. Each step stores its
- * result in one error code, and later steps run only while that code is ERROR_OK. If a step fails,
+ * result in one error code, and later steps run only while that code is ERROR_OK. Writing and
+ * verifying the table is tried a limited number of times before it counts as failed; the freeze is
+ * tried only once. If a step fails,
  * Run throws at the end, and in job mode it first tries to make the module unusable; a successful
  * freeze adds the table's offset and length to the shared chunk list.
  */
@@ -46,6 +48,10 @@
         /// range.
         /// </summary>
         private readonly ObsariaA71chDataObjectOperationP2 _dataObjOperation;
+        /// <summary>
+        /// How often the table is written and read back before the step counts as failed.
+        /// </summary>
+        private const int MAX_WRITE_ATTEMPTS = 3;
 
         public ObsariaA71chProgramLookupTableP2(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71DataP2 i2CA71chData, ObsariaA71chSmartCardP2 obsariaSmartCard, ObsariaA71chDataObjectOperationP2 dataObjOperation, ObsariaA71CHApduCommandsP2 commands)
         {
@@ -95,7 +101,8 @@
         //Function <Run>       
         //-------------------------------
         /// <summary>
-        /// Run the provisioning step
+        /// Run the provisioning step. A table that does not verify is written again, up to
+        /// MAX_WRITE_ATTEMPTS attempts in total, before the step fails.
         /// </summary>        
         //---------------------------------------------------------------------
         public void Run()
@@ -211,66 +218,27 @@
                             // fills bytes 3896 to 4095.
                             ushort offset = (ushort)(MAX_SHARED_DATA_LENGTH - Length);
                             
-                            // Offset and length are sent as 16-bit values together with the table
-                            // bytes.
-                            retApduError = _obsariaA71ChCommands.SetGpDataCommand(_parms.DutId, Contents, offset, Length);
-
-                            // Filled only by the read-back below.
-                            byte[] setGpDataContent;
-
-                            if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
+                            // ERROR_OK here means the device was read back and holds the table.
+                            retApduError = WriteAndVerifyLookupTable(helper, Contents, offset, Length);
+
+                            // Freezing happens only in job mode and only when the LOCK_LOOKUP_TABLE
+                            // property is nonzero; enrollment never freezes the table. It is tried
+                            // once, since a repeat could be refused when the first one took effect.
+                            if (A71chApduErrorCodeP2.ERROR_OK == retApduError && _parms.JobProcess == (int)A7000ProvisioningModeP2.E_PROVISIONING_MODE_JOB && _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_LOOKUP_TABLE)] != 0)
                             {
-                                Logger.Error(" DUT{0}: Error! Filling in GP lookup table array failed with error {1} ", _parms.DutId, retApduError);
-                            }//if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
-                            else
-                            {
-                                // Reads back the same offset and length that were just written.
-                                retApduError = _obsariaA71ChCommands.GetGpDataCommand(out setGpDataContent, _parms.DutId, offset, Length);
-
-                                if(A71chApduErrorCodeP2.ERROR_OK == retApduError)
+                                // This command takes offset and length before the DUT id, an
+                                // argument order that differs from the set and get calls.
+                                retApduError = _obsariaA71ChCommands.FreezeGPDataCommand(offset, Length, _parms.DutId);
+                                if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
                                 {
-                                    // A mismatch means the device does not hold the intended
-                                    // table, even though the write returned OK.
-                                    if(helper.CompareArrays(setGpDataContent,Contents) == false)
-                                    {
-                                        retApduError = A71chApduErrorCodeP2.ERROR_GP_DATA_VALIDATION_FAILED;
-
-                                        Logger.Error(" DUT{0}: Verify lookup table content failed",_parms.DutId);
-                                    }
-                                    else
-                                    {
-                                        // Freezing happens only in job mode and only when the
-                                        // LOCK_LOOKUP_TABLE property is nonzero; enrollment never
-                                        // freezes the table.
-                                        if (_parms.JobProcess == (int)A7000ProvisioningModeP2.E_PROVISIONING_MODE_JOB && _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_LOOKUP_TABLE)] != 0)
-                                        {                                    
-                                            // This command takes offset and length before the DUT
-                                            // id, an argument order that differs from the set and
-                                            // get calls.
-                                            retApduError = _obsariaA71ChCommands.FreezeGPDataCommand(offset,Length, _parms.DutId);
-                                            if(A71chApduErrorCodeP2.ERROR_OK != retApduError)
-                                            {
-                                                 Logger.Error(" DUT{0}: Freezing Lookup Table failed", _parms.DutId);
-                                            }
-                                            else
-                                            {
-                                                 // The frozen region is recorded only after the
-                                                 // freeze succeeded, as an offset and length in the
-                                                 // shared chunk list.
-                                                 _i2CA71chData.gpStorageChunksOffsetAndLength.Add( new ObsariaA71DataP2.ObsariaA71ChGpStorageChunksOffsetAndLength{offset = offset, length = Length});
-                                            }
-                                        }//if (_parms.JobProcess == (int)A7000ProvisioningModeP2.E_PROVISIONING_MODE_JOB && _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndexP2.LOCK_LOOKUP_TABLE)] != 0)
-
-                                    }//else
-                                }//if(A71chApduErrorCodeP2.ERROR_OK == retApduError)
+                                    Logger.Error(" DUT{0}: Freezing Lookup Table failed", _parms.DutId);
+                                }
                                 else
                                 {
-                                    // The read command's own error code is kept, so the exception
-                                    // reports it.
-                                    Logger.Error(" DUT{0}: Failed reading back lookup table content", _parms.DutId);
-                                }//else
-                   
-                            }//if (A71chApduErrorCodeP2.ERROR_OK != retApduError)//else
+                                    // The frozen region is recorded only after the freeze succeeded.
+                                    _i2CA71chData.gpStorageChunksOffsetAndLength.Add(new ObsariaA71DataP2.ObsariaA71ChGpStorageChunksOffsetAndLength{offset = offset, length = Length});
+                                }
+                            }//if (A71chApduErrorCodeP2.ERROR_OK == retApduError && ...)
                  
                         }//else
                     
@@ -278,6 +246,7 @@
 
                 }//else
 
+                // A failed table write or verification arrives here only after its last attempt.
                 // The block is entered only in job or enrollment mode, so every failure reaches
                 // one of these two branches; only job mode tries to make the module unusable
                 // first.
@@ -350,6 +319,58 @@
 
         #endregion
 
+        //---------------------------------------------------------------------
+        //Function <WriteAndVerifyLookupTable>
+        //-------------------------------
+        /// <summary>
+        /// Writes the table, reads it back and compares it, up to MAX_WRITE_ATTEMPTS times.
+        /// Returns ERROR_OK as soon as one attempt verifies, otherwise the error code of the last
+        /// attempt.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private A71chApduErrorCodeP2 WriteAndVerifyLookupTable(ObsariaA71CHHelperP2 helper, byte[] contents, ushort offset, ushort length)
+        {
+            A71chApduErrorCodeP2 retApduError = A71chApduErrorCodeP2.ERROR_OK;
+
+            for (int attempt = 1; attempt <= MAX_WRITE_ATTEMPTS; attempt++)
+            {
+                // Every attempt writes the whole table again, because a mismatch does not tell
+                // whether the write or the read-back went wrong.
+                retApduError = _obsariaA71ChCommands.SetGpDataCommand(_parms.DutId, contents, offset, length);
+
+                if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
+                {
+                    Logger.Error(" DUT{0}: Error! Filling in GP lookup table array failed with error {1} ", _parms.DutId, retApduError);
+                }//if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
+                else
+                {
+                    // Reads back the same offset and length that were just written.
+                    byte[] readBackContent;
+                    retApduError = _obsariaA71ChCommands.GetGpDataCommand(out readBackContent, _parms.DutId, offset, length);
+
+                    if (A71chApduErrorCodeP2.ERROR_OK != retApduError)
+                    {
+                        Logger.Error(" DUT{0}: Failed reading back lookup table content", _parms.DutId);
+                    }
+                    else if (helper.CompareArrays(readBackContent, contents) == false)
+                    {
+                        // The device does not hold the intended table, even though the write
+                        // returned OK.
+                        retApduError = A71chApduErrorCodeP2.ERROR_GP_DATA_VALIDATION_FAILED;
+                        Logger.Error(" DUT{0}: Verify lookup table content failed", _parms.DutId);
+                    }
+                    else
+                    {
+                        return retApduError;
+                    }
+                }//else
+
+                Logger.Error(" DUT{0}: Lookup table programming attempt {1} failed", _parms.DutId, attempt);
+            }//for
+
+            return retApduError;
+        }
+
         /// <summary>
         /// One static logger is shared by all instances of this class.
         /// </summary>
